The divorce session keeps its bookkeeping rules in duplicate. Sorting an action into the main list or the capped wish list is written out separately for the full load and the single-action update, the two gift lists are read by twin loops, and the full cache clear repeats the session clear by hand. That last pair already disagrees: ClearDivorceCache leaves m_SmallRoleId at its old value, while ClearDivorceData resets it. Each rule should exist once, and ClearDivorceCache should also zero m_SmallRoleId. List contents, order, the limit of 20 wishes and the packet layout must stay as they are.

The session lives in static fields, so whatever one routine forgets to reset stays there for the next one to read. That makes the clearing code worth checking first. ClearDivorceCache and ClearDivorceData both zero m_DivorceState, m_DivorceeID and m_ExRoleId and empty m_ExName, each with its own assignments. Two handwritten sets of resets over the same fields only agree as long as somebody remembers to update both, and here they do not.

The difference is m_SmallRoleId. ClearDivorceData sets it to 0 between m_DivorceeID and m_ExRoleId; ClearDivorceCache goes straight from m_DivorceeID to m_ExRoleId and never touches it. Suppose the field holds 7 when the cache is cleared. Under the present lines the state, the ex and the gift lists are all gone afterwards, but m_SmallRoleId is still 7. The same starting point sent through ClearDivorceData ends at 0. Nothing in the cache clear suggests that this exception is deliberate.

The scene-switching code in MainLogic calls ClearDivorceCache, and that same code also loads a session through SerializeDivorceData. A leftover ID matters mostly in the gap between those two moments. The ID feeds the choice of gift list, so a stale one can point that choice at the wrong side. With the gift lists emptied at the same time the visible harm is probably small, but a full clear that leaves one role ID behind is wrong regardless.

I could add the one missing assignment to ClearDivorceCache and stop there. That fixes today's symptom and keeps the arrangement that produced it, so the next session field would have the same chance of being missed. I prefer to have ClearDivorceCache call ClearDivorceData first and then reset only what goes beyond a session: the rule, the two item IDs, the remarry rate, the gift lists and the music list. DestroyDivorceRoom still comes last.

The same kind of duplication sits in the handling of actions. The load loop and AddDivorceActionInfo each test for MIOT_DivorceWish or MIOT_CompulsoryDivorceWish, append to m_SubDivorceActList, compare the count with 20 and remove index 0, or else append to m_MainDivorceActList. The two copies agree now. If a third wish type or a different limit ever arrives, changing only one of them would make a freshly loaded session sort actions differently from one that was updated live.

So I want a single private routine, StoreDivorceAction, that takes one action and puts it where it belongs. The limit becomes a named constant beside it in meaning, MaxWishCount, with the value 20. The comparison stays strictly greater than, and it still runs after the append. With 19 wishes stored, a new one makes 20 and nothing is dropped. With 20 stored, a new one briefly makes 21, index 0 goes, and the count is 20 again with the newest at the end. Both the old and the new lines give exactly that.

AddDivorceActionInfo needs one thing more than the load does. After it appends to the main list it goes on to further work inside the same branch, beginning with the plain divorce case that records the sender in m_DivorceeID. A wish must not reach that work. The shared routine therefore returns true when the action went to the main list and false for a wish, and the update uses that result as its condition. The load loop has no follow-up, so it simply ignores the return value.

I leave the MIOT_None test at the two call sites rather than moving it inward. In the load loop it belongs with the comment about decoding: the entry has to be read so that the buffer position stays right, and only then is it skipped. In the update it already guards the whole block. Moving it into the shared routine would make false mean either a wish or nothing stored, which is a muddier answer for a caller. The routine's summary states that callers leave that type out.

The third pair is in the load itself. The male and female gift lists are read by identical loops: a ushort count, then that many uint values, each appended. ReadGiftList takes the buffer and the target list and does this once. If the buffer holds a count of 2 followed by 101 and 102, then a count of 1 followed by 205, the male list ends as 101, 102 and the female list as 205, before and after. A count of 0 reads no IDs and leaves the list empty.

Read order is the part I have to be careful with, because the sender fixes it. The male call has to stay ahead of the female call, and the music count has to be read straight after them. The local nLength used to be declared by the male loop, so the declaration moves to the music count, and the action count further down keeps reusing it. No read is added, dropped or reordered, so the same bytes are consumed in the same sequence.

I consider whether the music loop should share a reader with the gifts too. It reads prefixed strings rather than uint values, so sharing would need a generic method with a delegate for each element. That is more machinery than one short loop justifies, and there is no second copy of it here to drift away from. Leaving it alone keeps the change to rules that really are written twice.

For callers the surface stays the same. The public methods keep their names and signatures, and the new helpers are private. MainLogic still hands SerializeDivorceData a packet buffer and AddDivorceActionInfo a received message, exactly as it does today. The only thing a caller can notice is that m_SmallRoleId reads 0 after ClearDivorceCache instead of its former value. I would still check that no code reads that ID after a full clear and relies on it, though that seems unlikely.

The order inside the full clear shifts slightly, since the action lists are now emptied before the rule and the item IDs are reset instead of after the music list. These are plain assignments and list clears with nothing running in between, so the end state does not depend on the order. It only matters that all of them happen before DestroyDivorceRoom, and they still do.

Tests should pin the places where the copies could have differed. Setting m_SmallRoleId to 7 and calling ClearDivorceCache should leave 0. Passing 21 wishes through the load and, separately, through single updates should leave the same 20 in the same order, without the first. A wish sent to AddDivorceActionInfo should leave m_DivorceeID alone, while a plain divorce from sender 5 should set it to 5. A load with unequal gift counts, followed by music and actions, would show that the buffer position is still right.

@@ -63,6 +63,24 @@
     public static int m_DivorceMusicIndex = 0;
 
     /// <summary>
+    /// Most wishes m_SubDivorceActList keeps. StoreDivorceAction drops the oldest one beyond it.
+    /// </summary>
+    private const int MaxWishCount = 20;
+
+    /// <summary>
+    /// Reads a ushort count and then that many gift item IDs, appending them to giftList in the
+    /// order they arrive. A count of 0 adds nothing.
+    /// </summary>
+    private static void ReadGiftList(NetReadBuffer DataIn, List<uint> giftList)
+    {
+        ushort nLength = DataIn.GetUShort();
+        for (int i = 0; i < nLength; ++i)
+        {
+            giftList.Add(DataIn.GetUInt());
+        }
+    }
+
+    /// <summary>
     /// Reads fields in a fixed order that must match the sender: state byte, rule string, two item
     /// IDs, rate, three role IDs, name, two sign flags, then four arrays. Each array is prefixed by
     /// a count, and a count of 0 leaves that list empty.
@@ -89,21 +107,11 @@
         m_FemaleHasSign = DataIn.GetBool();
 
         // Each array carries a ushort count, so it holds at most 65535 entries.
+        // The male list always comes before the female one.
+        ReadGiftList(DataIn, m_DivorceMaleGiftList);
+        ReadGiftList(DataIn, m_DivorceFemaleGiftList);
+
         ushort nLength = DataIn.GetUShort();
-        for (int i = 0; i < nLength; ++i)
-        {
-            uint nFlower = DataIn.GetUInt();
-            m_DivorceMaleGiftList.Add(nFlower);
-        }
-       
-	    nLength = DataIn.GetUShort();
-        for (int i = 0; i < nLength; ++i)
-        {
-            uint nFlower = DataIn.GetUInt();
-            m_DivorceFemaleGiftList.Add(nFlower);
-        }
-	    
-        nLength = DataIn.GetUShort();
         for (int i = 0; i < nLength; ++i)
         {
             string music = DataIn.GetPerfixString();
@@ -119,18 +127,7 @@
             // next entry, but they are not stored.
             if (actInfo.m_ActionType != (byte)MediaInvitationOpType.MIOT_None)
             {
-                if (actInfo.m_ActionType == (byte)MediaInvitationOpType.MIOT_DivorceWish ||
-                    actInfo.m_ActionType == (byte)MediaInvitationOpType.MIOT_CompulsoryDivorceWish)
-                {
-                    m_SubDivorceActList.Add(actInfo);
-                    // Keeps only the newest 20 wishes: adding a 21st removes index 0, the oldest.
-                    if (m_SubDivorceActList.Count > 20)
-                        m_SubDivorceActList.RemoveAt(0);
-                }
-                else
-                {
-                    m_MainDivorceActList.Add(actInfo);
-                }
+                StoreDivorceAction(actInfo);
             }
         }
     }
@@ -142,21 +139,16 @@
     /// </summary>
     public static void ClearDivorceCache()
     {
-        m_DivorceState = 0;
+        // Covers the state, role IDs, name, sign flags and both action lists.
+        ClearDivorceData();
+
         m_DivorceRule = string.Empty;
         m_DivorceItemID = 0;
         m_CompulsoryItemID = 0;
-        m_DivorceeID = 0;
-        m_ExRoleId = 0;
-        m_ExName = string.Empty;
-        m_MaleHasSign = false;
-        m_FemaleHasSign = false;
         m_RemarryRate = 0;
         m_DivorceMaleGiftList.Clear();
         m_DivorceFemaleGiftList.Clear();
         m_DivorceMusic.Clear();
-        m_MainDivorceActList.Clear();
-        m_SubDivorceActList.Clear();
 
         DestroyDivorceRoom();
     }
@@ -169,6 +161,7 @@
     {
         m_DivorceState = 0;
         m_DivorceeID = 0;
+        // GetGiftList chooses a side by this ID, so it must not outlive the session.
         m_SmallRoleId = 0;
         m_ExRoleId = 0;
         m_ExName = string.Empty;
@@ -388,6 +381,28 @@
         }
     }
 
+    /// <summary>
+    /// Stores one action in the list it belongs to. Both wish types go to m_SubDivorceActList, and
+    /// every other type goes to m_MainDivorceActList. Callers leave out MIOT_None. Returns true
+    /// when the action went to the main list, and false for a wish.
+    /// </summary>
+    private static bool StoreDivorceAction(DivorceActionInfo actInfo)
+    {
+        if (actInfo.m_ActionType == (byte)MediaInvitationOpType.MIOT_DivorceWish ||
+            actInfo.m_ActionType == (byte)MediaInvitationOpType.MIOT_CompulsoryDivorceWish)
+        {
+            m_SubDivorceActList.Add(actInfo);
+            // Keeps only the newest wishes: one past the limit removes index 0, the oldest.
+            if (m_SubDivorceActList.Count > MaxWishCount)
+                m_SubDivorceActList.RemoveAt(0);
+
+            return false;
+        }
+
+        m_MainDivorceActList.Add(actInfo);
+        return true;
+    }
+
     public static void AddDivorceActionInfo(GameMsg_S2C_ReciveDivorceAction msg)
     {
         // Moving from compulsory to normal state drops both action lists, so entries from the
@@ -407,16 +422,9 @@
         {
             if (msg.m_ActInfo.m_ActionType != (byte)MediaInvitationOpType.MIOT_None)
             {
-                if (msg.m_ActInfo.m_ActionType == (byte)MediaInvitationOpType.MIOT_DivorceWish ||
-                    msg.m_ActInfo.m_ActionType == (byte)MediaInvitationOpType.MIOT_CompulsoryDivorceWish)
+                // Only main list actions change the couple's data; a wish is just stored.
+                if (StoreDivorceAction(msg.m_ActInfo))
                 {
-                    m_SubDivorceActList.Add(msg.m_ActInfo);
-                    if (m_SubDivorceActList.Count > 20)
-                        m_SubDivorceActList.RemoveAt(0);
-                }
-                else
-                {
-                    m_MainDivorceActList.Add(msg.m_ActInfo);
                     // For a plain divorce, the sender ID goes into m_DivorceeID and the ex is the
                     // other party. If the main player sent it, the ex is the receiver; otherwise
                     // it is the sender. For example, sender 5, receiver 9 and main player 9 give
